The project box task test lets a half-done hand-over pass. A task is given to two users by login name, and another to two users by ID, but only the last user of each pair is ever looked up. Of the polygon sent, only the first two points are compared. The error cases check the message but not whether the refused request changed anything. Every user named must be shown to hold the right task at the right node, the polygon must be checked whole, and refusals must be shown to leave the tasks and their holders alone.

The test hands out tasks to lists of users twice. The task made from a file goes to underUserIDs 8,9, and case 1 is transferred with UserIDs=li,zhao. After the first it looks up only loginUserID 9, and after the second only zhao. Both are the last entry in their list, so the test never asks about the first entry at all.

That matters because splitting a comma-separated list is just where such a service can go wrong. Suppose it keeps only the last name. The transfer answers IsSuccess true, the lookup for zhao returns one feature whose NodeName is 内业, and the lookup for wang answers 查询结果为空. Every present assertion about the hand-over holds, while li has received nothing. For the same list, the new lines look up li first, get no Feature, compare an empty array with 东街巡查 and fail with li named in the message.

The geometry check has the same flaw in another form. The polygon is sent as 0,0,200,0,200,200,0,0, which is eight numbers, and the comment says its ring closes on its first point. The assertion then takes four doubles and compares them with 0, 0, 200, 0. A reply cut off after the second point would satisfy it, although it is no longer a polygon. With the new lines such a reply yields four values against an expected eight and fails.

I want one source for those numbers, so the ring becomes a local array that is joined into the request and compared with the reply. I still take only as many doubles as were sent instead of comparing every double in the reply. The present Take(4) leaves open whether more numbers, such as an extent, follow the points, and I do not want to forbid something the test has never claimed. That the remaining points come back in the order sent is probably so, since the first two already do, but it has to be checked against the service.

The refusals are the third gap. Sending the same CreatNewTask request again must answer ErrTaskExist, and transferring case 99 must answer ErrTaskNotExist, yet nothing afterwards asks what the service now holds. The list of registered tasks is read before these requests, so it cannot catch a refusal that has a side effect. A service that stores the second task and then reports the error would pass today.

So after the repeated request I check that wang still holds nothing, because that request names wang as the holder. After the transfer of case 99 to li, I check that li and zhao still hold exactly the one task at 内业. At the end I read the registered CaseIDs again and expect 1 and 2, and I look up users 8 and 9 once more. Together these show that neither refusal adds, moves or loses a task.

Simply adding a second lookup beside each existing one would close the narrowest gap, but the same questions come up for several users at several moments. Copying the long query strings each time makes it easy to skip one user again, which is how the gap looks now. I therefore put the check into AssertEachHolds, which takes the whole list of users and looks up each one separately, with a companion for users who must hold nothing.

There are two kinds of lookup, by login name and by user ID, and they differ in both operation and parameter name. I keep the two query beginnings as constants and pass the fitting one to the helper. The spelling of each stays as the test sends it now, including the lower-case loginUserID, because that is the service's contract and not something to tidy.

The helper compares both TaskName and NodeName. Today wang's lookup checks only the name and zhao's only the node, so a transfer that gives zhao some other task at 内业 would go unnoticed. Since whole arrays are compared, an additional task for any of these users fails too. For the file task I expect the node n1 it was sent with. I assume the reply by user ID carries NodeName as the reply by login name does, which is probable but worth confirming on the first run; if it does not, Single throws.

Before the transfer I also check that li and zhao hold nothing. Without that, a service that listed case 1 to li and zhao from the start would look right afterwards for both of them. The expected answer is the 查询结果为空 that the test already demands of wang once the task has moved on. After the transfer I repeat the ring comparison for both new holders, so the shape has to survive the hand-over as well.

Some things I leave alone on purpose. User 7 makes the file task, but the comment says only that the users in underUserIDs hold it, so I assert nothing about user 7. I also do not compare the envelope 0,0,100,50 of that task, since nothing in these lines tells in what form an envelope is returned. The lookup with an empty LoginName keeps its 查询条件非法 check as it stands.

The order of the requests has to stay as it is, because the transfer relies on the first task being case 1. The new lookups only read, so they should not disturb the numbering. Since the checks run in loops, each assertion carries the user in its message; otherwise a failure would not tell whose list is wrong. The comments that speak only of user 9 and zhao, and the opening description, need to follow the wider check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the project box REST service on two fronts. First, offline tasks on the sample map:
- * each is made, looked up by the login name or user ID that holds it, handed on to other users,
- * and refused in its error cases. Second, the hand-over tree of a workflow case, which is created
+ * each is made, looked up by every login name or user ID that holds it, handed on to other users,
+ * and refused in its error cases, which must leave the tasks and their holders as they were.
+ * Second, the hand-over tree of a workflow case, which is created
  * through the workflow engine's SOAP service. Replies are WCF data-contract XML, so elements are
  * addressed by the service's contract namespace and the serialization Arrays namespace. Tasks
  * pulls one attribute from each returned Feature, so a whole task list can be compared as a plain
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly XNamespace Arrays = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
 
+        /// <summary>The start of a lookup of the tasks a login name holds; the name follows.</summary>
+        private const string ByLoginName = "GetTaskList?LoginName=";
+        /// <summary>The start of a lookup of the tasks a user ID holds; the ID follows.</summary>
+        private const string ByUserId = "GetTaskListByLoginUserID?loginUserID=";
+
         private static XElement Get(string operation)
         {
             return XElement.Parse(Site.Get(Service + operation));
@@ -49,6 +55,33 @@
                 .Single(kv => (string)kv.Element(Arrays + "Key") == key).Element(Arrays + "Value").Value).ToArray();
         }
 
+        /// <summary>
+        /// Each of the users, looked up alone, holds exactly the one task at the node; its geometry starts with
+        /// the ring's coordinates, if a ring is given.
+        /// </summary>
+        private static void AssertEachHolds(string lookup, string[] users, string mapName, string taskName, string nodeName, string[] ring = null)
+        {
+            foreach (string user in users)
+            {
+                XElement held = Get(lookup + user + "&mapServerName=" + mapName);
+                Assert.That(Tasks(held, "TaskName"), Is.EqualTo(new[] { taskName }), "TaskName held by " + user);
+                Assert.That(Tasks(held, "NodeName"), Is.EqualTo(new[] { nodeName }), "NodeName held by " + user);
+                if (ring != null)
+                {
+                    Assert.That(held.Descendants(Arrays + "double").Select(d => d.Value).Take(ring.Length), Is.EqualTo(ring), "Geometry held by " + user);
+                }
+            }
+        }
+
+        /// <summary>None of the login names holds a task.</summary>
+        private static void AssertEachHoldsNothing(string mapName, params string[] loginNames)
+        {
+            foreach (string loginName in loginNames)
+            {
+                Assert.That((string)Get(ByLoginName + loginName + "&mapServerName=" + mapName).Element(Ns + "Msg"), Is.EqualTo("查询结果为空"), "Tasks held by " + loginName);
+            }
+        }
+
         [Test]
         public void TasksAreMadeListedByTheirHoldersAndHandedOn()
         {
@@ -61,35 +94,45 @@
             {
                 // The polygon's four points are (0,0), (200,0), (200,200) and (0,0), so its ring
                 // closes on its first point.
-                string make = "CreatNewTask?LayerIds=0,1&GeometryType=Polygon&Geometry=0,0,200,0,200,200,0,0&TaskName=" + Uri.EscapeDataString("东街巡查")
+                string[] ring = { "0", "0", "200", "0", "200", "200", "0", "0" };
+                string make = "CreatNewTask?LayerIds=0,1&GeometryType=Polygon&Geometry=" + string.Join(",", ring) + "&TaskName=" + Uri.EscapeDataString("东街巡查")
                     + "&State=new&NodeName=" + Uri.EscapeDataString("外业") + "&Remark=r&LoginName=wang&MapServerName=" + map.Name;
                 Assert.That((string)Get(make).Element(Ns + "IsSuccess"), Is.EqualTo("true"));
                 // A task made from a file is held by the users listed in underUserIDs, which is
-                // why user 9 finds it below.
+                // why users 8 and 9 both find it below.
                 Assert.That((string)Get("CreatNewTaskByFile?GeometryType=Envelope&Geometry=0,0,100,50&TaskName=t2&State=new&NodeName=n1&Remark=r&LoginUserID=7&MapServerName="
                     + map.Name + "&fileUrl=a.zip&underUserIDs=8,9").Element(Ns + "IsSuccess"), Is.EqualTo("true"));
 
-                XElement held = Get("GetTaskList?LoginName=wang&mapServerName=" + map.Name);
-                Assert.That(Tasks(held, "TaskName"), Is.EqualTo(new[] { "东街巡查" }));
-                // The geometry's first four doubles come back exactly as sent: 0, 0, 200, 0.
-                Assert.That(held.Descendants(XName.Get("double", Arrays.NamespaceName)).Select(d => d.Value).Take(4), Is.EqualTo(new[] { "0", "0", "200", "0" }));
-                Assert.That(Tasks(Get("GetTaskListByLoginUserID?loginUserID=9&mapServerName=" + map.Name), "TaskName"), Is.EqualTo(new[] { "t2" }));
+                // The polygon's whole ring comes back exactly as sent. Those it is handed to later
+                // hold nothing yet.
+                AssertEachHolds(ByLoginName, new[] { "wang" }, map.Name, "东街巡查", "外业", ring);
+                AssertEachHoldsNothing(map.Name, "li", "zhao");
+                AssertEachHolds(ByUserId, new[] { "8", "9" }, map.Name, "t2", "n1");
 
-                // Hands case 1 on to li and zhao at node 内业; afterwards zhao holds it and wang
-                // holds nothing.
+                // Hands case 1 on to li and zhao at node 内业; afterwards each of them holds it, ring
+                // and all, and wang holds nothing.
                 Assert.That((string)Get("TransferOneTask?CaseID=1&UserIDs=li,zhao&NodeName=" + Uri.EscapeDataString("内业") + "&Remark=go&MapServerName=" + map.Name + "&LoginName=wang")
                     .Element(Ns + "IsSuccess"), Is.EqualTo("true"));
-                Assert.That(Tasks(Get("GetTaskList?LoginName=zhao&mapServerName=" + map.Name), "NodeName"), Is.EqualTo(new[] { "内业" }));
-                Assert.That((string)Get("GetTaskList?LoginName=wang&mapServerName=" + map.Name).Element(Ns + "Msg"), Is.EqualTo("查询结果为空"));
+                AssertEachHolds(ByLoginName, new[] { "li", "zhao" }, map.Name, "东街巡查", "内业", ring);
+                AssertEachHoldsNothing(map.Name, "wang");
                 // All registered tasks are listed by CaseID, 1 and then 2.
                 Assert.That(Tasks(Get("GetAllTaskRegInfo?mapServerName=" + map.Name), "CaseID"), Is.EqualTo(new[] { "1", "2" }));
 
                 // A name already held and a task that is not there are refused by the GIS server; a request without its values by the service.
                 Assert.That((string)Get(make).Element(Ns + "Msg"), Is.EqualTo("ErrTaskExist"));
+                // The refused request named wang as the holder, who must not get a task from it.
+                AssertEachHoldsNothing(map.Name, "wang");
                 // Case 99 was never made.
                 Assert.That((string)Get("TransferOneTask?CaseID=99&UserIDs=li&NodeName=n&Remark=&MapServerName=" + map.Name + "&LoginName=wang").Element(Ns + "Msg"), Is.EqualTo("ErrTaskNotExist"));
+                // The refused transfer named li, who still holds case 1 alone, as zhao does.
+                AssertEachHolds(ByLoginName, new[] { "li", "zhao" }, map.Name, "东街巡查", "内业", ring);
                 // An empty LoginName is rejected by the service before any lookup.
                 Assert.That((string)Get("GetTaskList?LoginName=&mapServerName=" + map.Name).Element(Ns + "Msg"), Is.EqualTo("查询条件非法"));
+
+                // After all the refusals there are still just the two tasks, and the one made from
+                // the file is where it was.
+                Assert.That(Tasks(Get("GetAllTaskRegInfo?mapServerName=" + map.Name), "CaseID"), Is.EqualTo(new[] { "1", "2" }), "CaseIDs after the refusals");
+                AssertEachHolds(ByUserId, new[] { "8", "9" }, map.Name, "t2", "n1");
             }
         }
 
